The property bag ignores the attribute filter the Properties window or other descriptor consumers pass in, so asking for only one category's properties returns every row anyway. Honour the filter so that only properties matching every requested attribute are returned.

Today the overload of GetProperties that takes an Attribute array simply forwards to the parameterless GetProperties. Its own summary says so: the filter is ignored and every property comes back. That is the wrong answer for any consumer that uses the filter to narrow the set, for example by category or by browsable state. Add already attaches a ReadOnlyAttribute and, when one is given, a CategoryAttribute and a DescriptionAttribute to each ValueDescriptor, so the information needed to filter is already on the descriptors.

I will keep the parameterless GetProperties as it is. The filtered overload will return it unchanged when the filter is null or empty. Otherwise it keeps only the descriptors whose Attributes collection contains every filter attribute, in insertion order, in a read-only collection like the unfiltered one. I use AttributeCollection.Contains rather than comparing raw attribute arrays. Contains looks an attribute up by type and falls back to that type's default, so a filter of BrowsableAttribute.Yes still matches our descriptors even though none of them carries a BrowsableAttribute. That matters because the property grid probably passes exactly that filter. The nested bags built for the memory map, flash sector map and deployment map will still show all their rows. The obvious alternative, scanning each descriptor's attribute list by hand, would miss those defaults and hide everything. Writing the test with LINQ Where and All keeps it short, so System.Linq needs to be imported.

For edge cases: a filter of ReadOnlyAttribute.No now yields an empty collection, because every property is marked read-only. A property added with a null category probably matches CategoryAttribute.Default through the default lookup, which is how the grid already treats it. Duplicate names are still not merged, and both rows pass or fail the filter independently. A test should check three things: a BrowsableAttribute.Yes filter returns everything in order, a CategoryAttribute filter returns only that category, and a null filter returns the full set.

As an example, take a bag with "Target info" under one category and "Memory map" under another, filtered by the first category. The present lines return both rows. The new lines return only "Target info". With a filter of ReadOnlyAttribute.Yes, both rows are returned before and after.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace nanoFramework.Tools.VisualStudio.Extension
 {
@@ -84,9 +85,23 @@
             new PropertyDescriptorCollection(_properties.ToArray(), readOnly: true);
 
         /// <summary>
-        /// The attribute filter is ignored and every property is returned.
+        /// Only properties whose attributes match every attribute in the filter are returned, in
+        /// insertion order. A null or empty filter returns every property. Matching falls back to
+        /// each attribute type's default, so a filter such as BrowsableAttribute.Yes keeps them all.
         /// </summary>
-        public PropertyDescriptorCollection GetProperties(Attribute[] attributes) => GetProperties();
+        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+            {
+                return GetProperties();
+            }
+
+            PropertyDescriptor[] matching = _properties
+                .Where(property => attributes.All(filter => property.Attributes.Contains(filter)))
+                .ToArray();
+
+            return new PropertyDescriptorCollection(matching, readOnly: true);
+        }
 
         public object GetPropertyOwner(PropertyDescriptor pd) => this;
 
